The owner id in the view data of a navigation info does not always point at the query it belongs to. When the entity exists but has no query of its own, the supplied parent is ignored and the owner id stays unset. When there is no entity yet and the parent is a domain wrapper, the id is taken from the wrapper, although creation attaches the new entity to the query inside. Reading and creating should agree on the owner. Creating under a parent that leads to no query, including a missing parent or an empty wrapper, should yield no entity instead of failing.

Reading and creating answer the same question, which query owns this navigation info, and they answer it differently. `CreateEntity` accepts a `HierarchicalQuery` directly or peels `IDomainEntityWrapper` layers until it reaches one. `CopyFromEntity` never peels anything: it either uses `sourceEntity.HierarchicalQuery` or hands `parentEntity` as it stands to `EntityService.GetEntityId`. The two can therefore disagree about the owner for the very same parent.

There are two gaps on the reading side. The `else if` on `parentEntity` belongs to the `sourceEntity != null` test, not to the test on the entity's query, so an entity that exists with a null `HierarchicalQuery` never reaches the parent, and `OwnerEntityId` is not assigned at all. And when there is no entity, a wrapped parent contributes the id computed for the wrapper object. `GetEntityId` may unwrap internally, which would have to be checked, but nothing here relies on it visibly, and passing the query itself is right either way.

Take a `sourceEntity` whose `HierarchicalQuery` is null, read with a `parentEntity` that is query Q. Today the four fields are copied and the owner id is left as it was; with the new lines it becomes the id of Q. Now take a null `sourceEntity` and a wrapper W around Q. Today the assignment is `GetEntityId(session, W)`; afterwards it is `GetEntityId(session, Q)`, the same query that `CreateEntity` attaches a new entity to when given W.

I want one place that turns a parent into a query, so I pull the unwrapping out of `CreateEntity` into a small private method, `FindParentQuery`, and let both sides call it. Repeating the wrapper test in `CopyFromEntity` would be shorter for the moment, but two copies of that rule are how reading and creating drift apart. The recursion in `CreateEntity` cannot serve reading as it is, because reaching a query there also creates an entity and adds it to that query. A loop does the peeling just as well, and it checks for `HierarchicalQuery` before looking for a wrapper, in the same order as today.

The entity's own query must keep priority. If it is set, the parent is not consulted, so an entity displayed under some other parent still reports its real owner. For a null `sourceEntity` whose parent leads to no query, I keep the present call with `parentEntity`, since callers may depend on getting that id. For an existing entity with no query and an unrelated parent, I leave the owner id unset as it is now: an id of something that is not a query would be worse than none.

Sharing the method also changes `CreateEntity` in one respect. Today a null parent, or a wrapper whose `GetInstance` returns null, ends in `parentEntity.GetType()` on null and throws a `NullReferenceException`. The summary already says that a parent that is neither a query nor a wrapper gives null, and with the shared lookup these cases do the same. An unsupported object still gives null, and a query, bare or wrapped in several layers, still gets exactly one new item through `AddItemToQueryNavigationInfos`. The base class probably copes with a null result, since unsupported parents already produce one, but that deserves a quick check.

The comments need to follow. The text at the top says that the owner id comes from the query, and the summary on `CopyFromEntity` limits the parent to entities that do not exist yet; both would be incomplete or false afterwards. The summary on `CreateEntity` should speak of a parent that leads to no query, because a wrapper around something else also gives null.

Tests should pin the owner id for an entity with its own query and a different parent, for an entity without a query under a bare and a doubly wrapped query, and for no entity under a wrapper. They should also confirm that an existing entity without a query under an unrelated parent keeps its owner id unset, and that creation returns null for a null parent and for an empty wrapper.

@@ -1,8 +1,9 @@
 /*
  * Maps HierarchicalQueryNavigationInfo entities to and from view data as flat field copies.
  * Reading copies navigation path, source property name, color and where conditions and sets the
- * owner id from the query. Writing copies the same four fields back and saves. A new instance is
- * created only under a HierarchicalQuery, directly or through a domain wrapper.
+ * owner id from the query, or from the query the parent leads to when the entity has none.
+ * Writing copies the same four fields back and saves. A new instance is created only under a
+ * HierarchicalQuery, directly or through a domain wrapper.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas;
@@ -20,8 +21,9 @@
     
 
         /// <summary>
-        /// The owner id comes from the entity's own query when present; otherwise, for a
-        /// not-yet-existing entity, from parentEntity.
+        /// The owner id comes from the entity's own query when present; otherwise from the query
+        /// that parentEntity is or wraps. For a not-yet-existing entity, a parent that leads to
+        /// no query supplies its own id.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, HierarchicalQueryNavigationInfoViewData resultViewData, object parentEntity, HierarchicalQueryNavigationInfo sourceEntity, Type entityType, int depth, System.Collections.Generic.IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
@@ -31,12 +33,19 @@
                 resultViewData.SourceArtifactPropertyName = sourceEntity.SourceArtifactPropertyName;
                 resultViewData.Color = sourceEntity.Color;
                 resultViewData.WhereConditions = sourceEntity.WhereConditions;
-                if (sourceEntity.HierarchicalQuery != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.HierarchicalQuery);
             }
-            else if(parentEntity != null)
+
+            if (sourceEntity != null && sourceEntity.HierarchicalQuery != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.HierarchicalQuery);
+            }
+            else
+            {
+                HierarchicalQuery parentQuery = FindParentQuery(parentEntity);
+                if (parentQuery != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentQuery);
+                else if (sourceEntity == null && parentEntity != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
         
@@ -56,24 +65,34 @@
         }
  
         /// <summary>
-        /// Returns null for a parent that is neither a HierarchicalQuery nor a wrapper.
+        /// Returns null for a parent that does not lead to a HierarchicalQuery.
         /// </summary>
         protected override HierarchicalQueryNavigationInfo CreateEntity(RiaSession session, object parentEntity)
         {
             HierarchicalQueryNavigationInfo result = null;
+            HierarchicalQuery query = FindParentQuery(parentEntity);
 
-            if (parentEntity is HierarchicalQuery query)
+            if (query != null)
             {
                 result = new HierarchicalQueryNavigationInfo();
                 query.AddItemToQueryNavigationInfos(result);
             }
-            else if (typeof(RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // Recursion peels one wrapper layer per call until a HierarchicalQuery or an
-                // unsupported object is reached.
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the HierarchicalQuery that parentEntity is or wraps, or null if there is none.
+        /// </summary>
+        private static HierarchicalQuery FindParentQuery(object parentEntity)
+        {
+            object candidate = parentEntity;
+
+            // Each pass peels one wrapper layer until a HierarchicalQuery or an unsupported
+            // object is reached.
+            while (!(candidate is HierarchicalQuery) && candidate is IDomainEntityWrapper wrapper)
+                candidate = wrapper.GetInstance();
+
+            return candidate as HierarchicalQuery;
         }
     }
 }
